Copying the mesh settings takes far more machinery than the job needs: a handful of plain numbers and flags is written out as XML and parsed back just to get a second object. The two loading records beside it each repeat the same id handling, and one of them sets its fields twice over in near-identical constructors. The file also imports database and forms namespaces it has no use for. Please simplify all this so there is less to read and keep in step. Copies, constructors, field names and defaults must behave exactly as they do now.

CloneScalableMeshData builds an XmlSerializer for its own type, writes the object into a MemoryStream, rewinds the stream and reads a new object back. That is a sound way to deep-copy an object graph, but this class has no graph. The settings are int, double and bool fields, so a plain copy of each field already gives an object that shares nothing with the first. The stream, the rewind and the comment explaining the rewind exist only to serve the detour.

The detour also has a cost for the reader. Someone meeting the method has to work out what the serializer includes, why the position is reset, and whether anything is lost on the way. The present summary has to warn that only public fields reach the copy. None of that concerns mesh settings, and a simple copy makes the questions go away.

I use MemberwiseClone, which every object inherits and which needs no import. The alternative is to construct a new ScalableMeshData and assign each setting by hand, but that is a second list of the fields, and a setting added later and forgotten there would silently fall back to its default in every copy. MemberwiseClone picks up new fields by itself, as the serializer does today for public ones. It would carry a private field too, which the XML route would drop; the settings are all public, so the result is the same.

For a concrete case, take settings where hop_1 has been changed from its default 6 to 8 and hopDistanceKM_1 from 0.3 to 0.45. Today those values become XML text, and a freshly constructed object that starts at 6 and 0.3 has them overwritten with 8 and 0.45 as the text is parsed. With the direct copy, the new object simply holds 8 and 0.45. If the copy's hop_1 is then set to 12, the source still says 8 in both versions, because an int is copied and not shared.

The one risk is in the future. If somebody adds a list or another reference-type setting, MemberwiseClone copies the reference and the two objects share it, whereas the serializer would build a second one. I state this in the method's summary, and I add a sentence to the comment above the settings themselves, since that is where such a field would be added and where the warning has a chance of being read.

I leave the settings alone in every other respect. Other code holds a ScalableMeshData in a public field of the model parameters, and a setup form reads and writes members such as hopLag directly. It is also probable that these settings are saved through XML serialization as part of something larger, though that still has to be checked. Field names, their order and the parameterless constructor therefore stay as they are, and only the cloning stops depending on XML.

RouterLoading and TxLoading both declare an internal txid and both assign it from a _txid argument. I move that into a small abstract base, LoadingRecord, whose constructor takes the id. Code that reads or sets txid on either record compiles as before, because the inherited member has the same name, type and accessibility. Merging the two records into one class would go further, but an overload that is a double and a load count with a hop are different things, and a merged type would leave fields meaningless in one use or the other. The name LoadingRecord should be checked for a clash within the namespace before building.

TxLoading has a second repetition: its two-argument constructor assigns the same fields as the three-argument one, with hop fixed at 0. I make it call the fuller constructor with 0. So new TxLoading(17, 40) gives txid 17, load 40 and hop 0 today, and gives the same afterwards, with the id going through the base and load and hop set in one place. I prefer this to a single constructor with an optional parameter, since both signatures remain and already compiled callers inside the assembly keep the same targets. Likewise new RouterLoading(17, 1.25) still yields txid 17 and overload 1.25.

With the serializer and stream gone, none of the five using directives has a purpose. The SqlClient and Windows.Forms ones suggest that a settings class touches a database and a user interface, which it does not, and the directive for AMeshModel names the very namespace the code sits in. I drop all five and correct the opening comment, which otherwise would still promise an XML round trip.

A test should set every setting to a non-default value, the bools included, clone, and compare each field, then alter the copy and confirm the source is untouched. A reflection check that every instance field of ScalableMeshData is a value type would guard the assumption the copy rests on. For the records, it is enough to pin the three constructors' results, in particular hop being 0 when it is not passed.

@@ -1,13 +1,8 @@
 /*
- * Holds adjustable mesh settings as public fields with defaults, and can deep-copy them through an
- * XML round trip. Two small internal records pair an integer id with an overload figure, or with a
+ * Holds adjustable mesh settings as public fields with defaults, and can copy them field by field.
+ * Two small internal records share an integer id and pair it with an overload figure, or with a
  * load count and a hop number.
  */
-using System.Data.SqlClient;
-using System.Windows.Forms;
-using System.Xml.Serialization;
-using System.IO;
-using AMeshModel;
 
 namespace AMeshModel
 {
@@ -19,29 +14,17 @@
         }
 
         /// <summary>
-        /// Deep copy by serializing into a memory stream and reading it back, so only what
-        /// XmlSerializer writes, the public fields here, reaches the copy.
+        /// Copies every field. All of them are value types, so the copy shares nothing with this
+        /// object; a field of a reference type would have to be copied separately here.
         /// </summary>
         internal ScalableMeshData CloneScalableMeshData()
         {
-            ScalableMeshData retVal;
-            XmlSerializer s = new XmlSerializer(typeof(ScalableMeshData));
-            Stream st = new MemoryStream();
-            using (st)
-            {
-
-                s.Serialize(st, this);
-                // Rewinding is required, since after Serialize the position sits at the end and
-                // Deserialize would find nothing to read.
-                st.Seek(0, System.IO.SeekOrigin.Begin);
-                retVal = (ScalableMeshData)s.Deserialize(st);
-
-            }
-            return retVal;
+            return (ScalableMeshData)MemberwiseClone();
         }
 
         /// <summary>
         /// Settings come in numbered pairs: a hop count and a distance in kilometres.
+        /// All settings are int, double or bool, which CloneScalableMeshData relies on.
         /// </summary>
         public int hop_1 = 6;
         public double hopDistanceKM_1 = 0.3D;
@@ -62,31 +45,42 @@
         public bool syncDetatchedToClosestTx = false;
         public bool lockDownstreamMeters = false;
     }
-    internal class RouterLoading
+    /// <summary>
+    /// The integer id that both loading records carry.
+    /// </summary>
+    internal abstract class LoadingRecord
+    {
+        protected LoadingRecord(int _txid)
+        {
+            txid = _txid;
+        }
+        internal int txid;
+    }
+    internal class RouterLoading : LoadingRecord
     {
         internal RouterLoading(int _txid, double _overLoad)
+            : base(_txid)
         {
-            txid = _txid;
             overload = _overLoad;
         }
-        internal int txid;
         internal double overload;
     }
 
-    internal class TxLoading
+    internal class TxLoading : LoadingRecord
     {
         internal TxLoading(int _txid, int _Load, int _hop)
+            : base(_txid)
         {
-            txid = _txid;  load = _Load; hop = _hop;
-
+            load = _Load;
+            hop = _hop;
         }
 
         /// <summary>
         /// Without a hop argument, hop defaults to 0.
         /// </summary>
         internal TxLoading(int _txid, int _Load)
+            : this(_txid, _Load, 0)
         {
-            txid = _txid; load = _Load; hop = 0;
         }
 
         /// <summary>
@@ -97,7 +91,6 @@
             load++;
         }
 
-        internal int txid;
         internal int hop;
         internal int load;
     }
